When a user picks a point for a new borehole, its layers always come from the soil layer table, even when real boreholes are already entered close by. On a site with several holes the user has to retype the same layers and depths each time, and because the new hole is saved at once, the model is first built from generic depths. A new hole should instead start with the layers and bottom depths of the nearest hole that has complete data, falling back to the layer table when there is none. The status message should say where the layers came from.

A hole picked in the view gets an identifier, a generated name, rounded coordinates and a set of rows, and those rows always come from `DefaultHoleRows()`. The comment there says as much: the rows come from the layer table. Nothing about the picked point or the holes already in `_holes` has any influence on them. The closing message then tells the user to correct the bottom depths and press Áp dụng, so the tool itself admits that the starting depths are only placeholders.

That is reasonable for the first hole on a site, but a poor start for the second and later ones. Soil layers usually vary gently between neighbouring boreholes, so the closest one that is already entered is a better first guess than a table that knows nothing about position. It also matters because the new hole goes through `ApplyHoles()` immediately, which means the starting rows are what gets saved until the user corrects them.

The simplest alternative is to copy from the selected hole or the last one in the table. I prefer distance. The selection may be left over from something unrelated, and table order says nothing about where a hole stands. The picked point is already at hand, and every row of the table carries its own coordinates, so the nearest hole can be found without asking the user anything. Interpolating depths between several holes would be more ambitious, but it needs rules for layers that appear in only some of them, and it would produce numbers that nobody measured.

The coordinate system needs care, because the table can hold project or national coordinates as text. The picked point arrives in project coordinates, and just before the record is built `x` and `y` are overwritten with north and east when the national system is in use. If I search after that step, the point and the hole texts share the same system and the same axis order. National and project coordinates differ by a shift, a rotation and one uniform scale, so the nearest hole is the same in either system. I can therefore compare plain squared distances and need no second conversion.

Take two holes, HK1 at (0, 0) with bottoms 1.8, 6.4 and 12, and HK2 at (50, 0) with bottoms 2.5 and 9. A pick at (10, 5) today produces rows from the layer table, whatever those two contain. With the new search the squared distances are 125 to HK1 and 1625 to HK2, so the new hole starts with 1.8, 6.4 and 12 and the layers that belong to them. A pick at (45, 0) gives 2025 and 25, so it takes the two rows of HK2 instead.

Table cells are free text, so a hole may be half filled in. One whose X or Y does not parse has no usable position and is passed over. A hole is also passed over as a source if any of its rows has a bottom that is not a number above zero, or if it has no rows at all. I do not want to copy just the good rows of such a hole, because a missing layer in the middle would silently change the profile. The next nearest complete hole is the safer source.

Layer keys deserve the same check. A row could refer to a layer that is no longer among `LayerChoices`, or have none chosen yet, and copying that would only spread the fault to a new hole. Requiring each key to be among the choices covers both cases. If there are no holes, or none qualifies, the rows come from `DefaultHoleRows()` as they do today, and the message keeps its present wording.

Only layers and bottoms are carried over. The bottoms are depths, so they make sense relative to the new hole's own mouth, and the mouth elevation stays unset so that it follows the ground. Copying the neighbour's elevation would pin the new hole to the wrong level on sloping ground. The rows are fresh `TerrainHoleRow` records sorted by bottom, so editing the new hole later cannot alter the one it was copied from.

Copied depths can look like measured ones, so the user has to be told. The status message names the source hole when there is one and still asks for the depths to be corrected. If the source has a blank name, the quotes in the message are simply empty, which I accept for such a rare case. The summary on `OnHoleDrawn` and the comment above the new record both say the rows come from the layer table, so they have to change as well.

Tests should pin down the choice between two complete holes, the skip to a farther hole when the nearer one has an unreadable bottom, and the fallback with an empty table. A tie is worth fixing too: a later hole must be strictly closer to win, so the earlier one in the table stays. One case with a rotated national system should give the same source as its project equivalent. It should also be checked that the new hole's elevation stays empty even when the source hole has one.

@@ -5,6 +5,8 @@
  * document and commits it. Switching the coordinate system rewrites every hole's text between
  * project and national coordinates, using Geo's offset, rotation and scale. Import reads a
  * spreadsheet or CSV, adds missing soil layers, then replaces or merges holes before committing.
+ * A hole picked in the view starts with the layers of the nearest complete hole in the table, or
+ * with the layer table when there is none.
  * _filling is raised while code refills controls, so selection handlers ignore those changes.
  */
 using System;
@@ -145,6 +147,44 @@
         return rows;
     }
 
+    /// <summary>Các lớp cho hố mới: chép từ hố gần nhất đủ số liệu (near); không có thì theo bảng lớp đất.</summary>
+    private List<TerrainHoleRow> NewHoleRows(double x, double y, out TerrainHoleVM? near)
+    {
+        // x and y must be in the system and axis order of the table (X holds north when national).
+        // Both systems differ by a shift, a rotation and one scale, so the nearest hole is the
+        // same in either.
+        near = null;
+        List<TerrainHoleRow>? best = null;
+        var bestDist = double.MaxValue;
+        foreach (var vm in _holes)
+        {
+            if (!CoordText.TryCoord(vm.XText, out var hx) || !CoordText.TryCoord(vm.YText, out var hy)) continue;
+            // Squared distance is enough for comparing. On a tie the earlier hole is kept.
+            var dist = (hx - x) * (hx - x) + (hy - y) * (hy - y);
+            if (dist >= bestDist) continue;
+            var rows = CopyHoleRows(vm);
+            if (rows == null) continue;
+            best = rows;
+            bestDist = dist;
+            near = vm;
+        }
+        return best ?? DefaultHoleRows();
+    }
+
+    /// <summary>Chép các dòng lớp của 1 hố, sắp theo độ sâu đáy; null: hố chưa đủ số liệu.</summary>
+    private List<TerrainHoleRow>? CopyHoleRows(TerrainHoleVM vm)
+    {
+        var rows = new List<TerrainHoleRow>();
+        foreach (var r in vm.Rows)
+        {
+            // One bad row rejects the whole hole, since a profile with a gap would be misleading.
+            if (LayerChoices.All(c => c.Key != r.Layer)) return null;
+            if (!CoordText.TryNum(r.BottomText, out var b) || b <= 0) return null;
+            rows.Add(new TerrainHoleRow { Layer = r.Layer, Bottom = b });
+        }
+        return rows.Count > 0 ? rows.OrderBy(r => r.Bottom).ToList() : null;
+    }
+
     private string NewHoleName()
     {
         // Names are compared ignoring case. The search starts at count+1 and steps past taken
@@ -167,7 +207,7 @@
         await StartDrawAsync("hole:new", "point");
     }
 
-    /// <summary>Click chuột vào điểm định vị hố mới: tạo hố ở đó (cao độ miệng theo mặt đất), các lớp theo bảng lớp đất.</summary>
+    /// <summary>Click chuột vào điểm định vị hố mới: tạo hố ở đó (cao độ miệng theo mặt đất), các lớp chép từ hố gần nhất hoặc theo bảng lớp đất.</summary>
     private void OnHoleDrawn(TerrainDrawnPit d)
     {
         // An empty pick is ignored, and only the first point is used.
@@ -200,15 +240,16 @@
             x = n;
             y = e;
         }
-        // Z is left unset, so the mouth elevation follows the ground. Rows come from the layer
-        // table via DefaultHoleRows.
+        // Z is left unset, so the mouth elevation follows the ground, even when the layers are
+        // copied. Here x and y are already in the table's system, as NewHoleRows needs.
+        var rows = NewHoleRows(x, y, out var near);
         var h = new TerrainHoleVM(new TerrainBorehole
         {
             Id = TerrainSoils.NewHoleId(),
             Name = NewHoleName(),
             X = Math.Round(x, 3),
             Y = Math.Round(y, 3),
-            Rows = DefaultHoleRows()
+            Rows = rows
         });
         _holes.Add(h);
         GridHoles.SelectedItem = h;
@@ -217,7 +258,9 @@
         // The new hole is applied and saved immediately, together with all other rows. On failure,
         // ApplyHoles has already reported the problem.
         if (ApplyHoles())
-            Status("Đã thêm \"" + h.Name + "\" (cao độ miệng theo mặt đất, các lớp theo bảng lớp). Sửa độ sâu đáy các lớp rồi bấm Áp dụng.");
+            Status("Đã thêm \"" + h.Name + "\" (cao độ miệng theo mặt đất, các lớp "
+                   + (near == null ? "theo bảng lớp" : "chép từ hố gần nhất \"" + near.Name + "\"")
+                   + "). Sửa độ sâu đáy các lớp rồi bấm Áp dụng.");
     }
 
     private void BtnHoleDel_Click(object sender, RoutedEventArgs e)
